Saving an event's picture only works while that picture happens to be in memory. If it was never loaded, or has since been freed, pressing save does nothing: no file, no log line, no journal entry, so an operator may believe the snapshot was kept. Saving should work whenever the server can still supply the picture, waiting for it if necessary without blocking the interface. If no image can be had, the log and journal should say so. Pressing save again while one is still under way should not start another. A picture already in memory should save right away, as today.

SavePicture starts a thread, reads PictureWeak.Target and returns if there is no CamPictureVM behind it. The comment there says it outright: nothing is saved and nothing is logged. The reference is weak by design, so whether save works depends on what the garbage collector has done lately. The operator cannot know that and gets no sign that the file is missing.

The class already knows how to get the picture back. GetPicture sets the busy flag and hands the event to the server, and a non-null assignment to PictureWeak clears the flag. What is missing is a link between the two: a save that finds no picture should ask for one and carry on when the load ends.

The simplest alternative is to hold the picture strongly once it is loaded. That would make save reliable after a preview, but a long journal would then pin every picture ever viewed, which defeats the weak reference, and it still would not help an event whose picture was never loaded. Another option is to have the save thread poll IsGettingPicture. That ties up a thread, needs an arbitrary timeout and can miss a picture that is collected between two polls.

I prefer to let the end of the load drive the save. Both outcomes pass through the IsGettingPicture setter. On success PictureWeak stores the new reference first and then sets the flag to false, so the picture is reachable when the setter runs. The server code also sets IsGettingPicture to false itself, probably so that a load without a result does not leave the event busy. One hook in that setter, taken only when the value is false, therefore covers success and failure alike.

The save needs a small state of its own, and a boolean is not enough, because waiting for a picture and writing it are different stages. I use an int with three values, SaveIdle, SaveWaiting and SaveWriting, changed only through Interlocked.CompareExchange. That follows the way the busy flag is already an int for Interlocked. The move from waiting to writing can succeed only once, so clearing the busy flag twice for one load cannot produce two files.

The same state answers repeated clicks. Today each click starts another thread, and since the base name comes from the event time to the second, two quick clicks have two threads writing under the same base name. With the stage in place, a click is accepted only from idle, and later ones are ignored until the current save has finished or failed. Once it is idle again, saving the same event a second time works as before.

Take an event at 14:07:09 on 5 March 2024 whose picture has been collected. Under the present lines Target is null, the thread returns and the operator sees nothing. Under the new ones the stage goes from 0 to 1 and GetPicture marks the event busy and calls the server. When the picture is assigned, the stage goes from 1 to 2 and the writing thread uses the base name 2024-Mar-05_14-07-09 in an English culture. The stage then returns to 0.

Now take the same event with its picture still alive. Today the thread looks the target up after it has started, so a collection between the click and the lookup can lose the picture. The new code takes a strong reference during the click and passes it to the thread, so that gap closes. No load is requested in this case, and an unrelated busy flag does not delay the save, so the behaviour the operator already relies on stays immediate.

There is one race to settle. A load can finish just after SavePicture has found no picture but before GetPicture looks at the reference. GetPicture then returns because the picture is alive, and nobody will clear the flag again. So after GetPicture returns, SavePicture checks the flag, and if no load is running it moves the save on itself. If the setter got there first, the stage is no longer waiting and the extra call does nothing. This also covers a server that answers synchronously from its own cache, which it does when it already holds the event's picture.

GetPicture can also throw, since it calls into the server directly. Without care the stage would stay at waiting and every later save would be ignored, while the busy flag would block every later load. The catch block releases both and reports the exception message. It releases the stage before clearing the flag, so the setter does not report a second, vaguer error for the same failure.

GetPicture itself needs one adjustment. The PictureWeak setter accepts null, yet GetPicture reads _pictureWeak.IsAlive directly. So far a save on a null reference failed inside the thread's catch. Now the save goes through GetPicture on the calling thread, so a null reference has to count as no picture and lead to a load. The helper that fetches the current picture treats null the same way.

When the load ends without a picture, or the picture carries no Image, the writer reports that the snapshot could not be saved because the image is unavailable. It goes to both the log and the journal, the same two places that already receive exceptions from the writer. This is a deliberate visible difference: where a save used to end in silence, there is now an error entry. A reload also assigns PictureWeak, so a view bound to it will get the picture back, which seems welcome.

Two things about the server side still have to be checked. It must clear the flag through the IsGettingPicture property on every path, because _intGettingPicture is public and a direct write to it would bypass the hook and leave a save waiting. And the load should run off the interface thread, which the busy flag suggests is so. SavePicture calls GetPicture the same way any other caller would, so it adds no new kind of blocking there.

A test should pin down five cases. A live picture is written without a server request. A collected one is requested once and written after PictureWeak is assigned. A load that ends with IsGettingPicture set to false and no picture yields one error entry and no file. Two calls to save during one load give a single file. After a failure, a further save is accepted and asks the server again, which shows that the stage really returns to idle.

@@ -3,8 +3,9 @@
  * record, and it keeps a list of linked events. It fetches its picture on demand through the
  * owning server: GetPicture sets the busy flag before asking the server, and assigning a non-null
  * PictureWeak clears that flag, which ends the load. ShowWindow opens a topmost tool window on
- * this event or on its linked alarm events. SavePicture writes the cached picture to a file on a
- * background thread.
+ * this event or on its linked alarm events. SavePicture writes the picture to a file on a
+ * background thread; when the picture is not in memory it requests a load first, and the end of
+ * that load (IsGettingPicture becoming false) continues the save or reports that it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		public int _intGettingPicture;
 		private DelegateCommand _showWindowCommand;
 		private DelegateCommand _savePictureCommand;
+
+		/// <summary>
+		/// Stages of saving the picture: nothing to do, waiting for the picture to be loaded,
+		/// writing the file.
+		/// </summary>
+		private const int SaveIdle = 0;
+		private const int SaveWaiting = 1;
+		private const int SaveWriting = 2;
+		/// <summary>
+		/// Current save stage. Changed only through ChangeSaveStage, because the load may end on
+		/// another thread than the one that asked for the save.
+		/// </summary>
+		private int _intSaveStage = SaveIdle;
 
 
 		protected List<ServerJournalEventVM> _linkedEvents = new List<ServerJournalEventVM>();
@@ -204,6 +218,12 @@
 					Interlocked.Exchange(ref _intGettingPicture, 0);
 				}
 				OnPropertyChanged("IsGettingPicture");
+				// Clearing the flag ends the load, with or without a picture, so a save that was
+				// waiting for it can go on.
+				if(!value)
+				{
+					StartWaitingSave(GetLoadedPicture());
+				}
 			}
 		}
 
@@ -219,7 +239,8 @@
 					return;
 				_pictureWeak = value;
 				// Assigning null leaves IsGettingPicture as it was; only a non-null reference ends
-				// the loading state.
+				// the loading state. The reference is stored above first, because clearing the flag
+				// also continues a waiting save, which reads the picture from it.
 				if(value != null)
 					//сохраненная weakref
 				{
@@ -241,7 +262,8 @@
 				return;
 			}
 
-			if(_pictureWeak.IsAlive) //weakref данные
+			// PictureWeak may have been set to null, which also means there is no picture.
+			if(_pictureWeak != null && _pictureWeak.IsAlive) //weakref данные
 			{
 				return;
 			}
@@ -376,22 +398,68 @@
 		/// </summary>
 		protected void SavePicture()
 		{
+			// Only one save at a time: a repeated request is ignored while the previous one is
+			// still waiting for the picture or writing the file.
+			if(!ChangeSaveStage(SaveIdle, SaveWaiting))
+			{
+				return;
+			}
+
+			// The strong reference keeps the picture from being collected before it is written.
+			var picture = GetLoadedPicture();
+			if(picture != null)
+			{
+				StartWaitingSave(picture);
+				return;
+			}
+
+			try
+			{
+				GetPicture();
+			}
+			catch(Exception exc)
+			{
+				// Nobody else will end this load, so both the save and the busy flag are released
+				// here; the save goes first so that the flag does not report a second error.
+				ChangeSaveStage(SaveWaiting, SaveIdle);
+				IsGettingPicture = false;
+				ReportSaveError(exc.Message);
+				return;
+			}
+
+			// A load that ended before the save began to wait will not clear the flag again, so the
+			// save is continued from here. If it has already been continued, this does nothing.
+			if(!IsGettingPicture)
+			{
+				StartWaitingSave(GetLoadedPicture());
+			}
+		}
+
+		/// <summary>
+		/// Продолжить ожидающее сохранение; null означает, что картинку получить не удалось
+		/// </summary>
+		/// <param name="picture"></param>
+		private void StartWaitingSave(Main.ViewModels.PlateReader.CamPictureVM picture)
+		{
+			// Does nothing when no save is waiting, which is the usual case at the end of a load.
+			if(!ChangeSaveStage(SaveWaiting, SaveWriting))
+			{
+				return;
+			}
+
 			// Runs on a separate thread so writing the file does not block the UI. Everything is
 			// caught inside, because an unhandled exception on a plain thread ends the process.
 			Thread thr = new Thread(new ThreadStart(() =>
 			{
 				try
 				{
-					// The picture may already have been collected; in that case nothing is saved
-					// and nothing is logged.
-					var ce = PictureWeak.Target as  Main.ViewModels.PlateReader.CamPictureVM;
-					if(ce == null)
+					// Either the load brought no picture or the picture holds no image.
+					var data = picture?.Image;
+					if(data == null)
 					{
+						ReportSaveError("Не удалось сохранить снимок: изображение недоступно");
 						return;
 					}
-					var data = ce.Image;
-					if(data == null)
-						return;
 					// The base file name comes from the event time to the second, with the month
 					// abbreviated in the current culture.
 					var fileName1 = $"{Time:yyyy-MMM-dd_HH-mm-ss}";
@@ -408,11 +476,43 @@
 				}
 				catch(Exception exc)
 				{
-					Log.Error(exc.Message);
-					JournalList.Error(exc.Message, true);
+					ReportSaveError(exc.Message);
+				}
+				finally
+				{
+					// Whatever the outcome, the next save request is accepted again.
+					ChangeSaveStage(SaveWriting, SaveIdle);
 				}
 			}));
 			thr.Start();
 		}
+
+		/// <summary>
+		/// Картинка, которая сейчас находится в памяти, или null
+		/// </summary>
+		private Main.ViewModels.PlateReader.CamPictureVM GetLoadedPicture()
+		{
+			var weak = PictureWeak;
+			if(weak == null)
+			{
+				return null;
+			}
+			return weak.Target as Main.ViewModels.PlateReader.CamPictureVM;
+		}
+
+		/// <summary>
+		/// Moves the save from one stage to another; returns false and changes nothing when the
+		/// save is not at the expected stage.
+		/// </summary>
+		private bool ChangeSaveStage(int from, int to)
+		{
+			return Interlocked.CompareExchange(ref _intSaveStage, to, from) == from;
+		}
+
+		private static void ReportSaveError(string message)
+		{
+			Log.Error(message);
+			JournalList.Error(message, true);
+		}
 	}
 }
